The FAQ forgets everything when you leave it. If a reader opens an entry, goes back and then returns to the FAQ, the list comes up in its default look and they have to find and open the same entry again.

Please make the FAQ come back the way it was left: entries that were open are open, closed ones are closed, each arrow matches its entry, and the rows are laid out to fit. This only needs to last while the app is running. The first visit after a launch should look as it does today, and leaving the screen should work as before.

The view holds everything that makes up a visible FAQ entry: a title object, a contents object and an arrow transform, in three parallel arrays of three slots each, plus the table that lays the rows out. What it lacks is any memory of them. SetupView, which LateAwake calls once the parameters are linked, has an empty body, and Destroyer only declares its parameters as null and goes on to return them. Nothing carries the look of the list from one visit to the next.

AppController registers FAQView.Initializer and FAQView.Destroyer for this view type, so a visit to the FAQ probably starts with a freshly instantiated view and ends with that instance being thrown away. Whatever the reader expanded lives only in the scene objects of that instance and goes with them. That is the whole cause: the state is real, but it has no home that outlives the view.

Take a reader who opens the second entry and leaves. At that moment the contents objects are active as false, true, false, and the second arrow is turned, say by 90 degrees. With the present lines nothing reads those values, so on return SetupView does nothing and the prefab decides; if it ships all entries closed, the reader gets false, false, false and an unturned arrow. With the new lines Destroyer stores false, true, false along with each arrow's rotation and scale, and the next SetupView puts exactly those values back and repositions the table.

The memory has to be static, because the instance is what disappears. I keep it as one private array of a small struct, one element per entry, rather than several loose arrays that could drift apart. It stays in memory only. Writing it to saved preferences would make the FAQ open half expanded days later, which is more surprising than helpful, and it would introduce a stored format that somebody then has to look after.

Destroyer is the right moment to take the snapshot. The other candidate in this class is the back handler, but that covers only one way out; if the app moves on from the FAQ by some other route, the state would be lost again. Destroyer is tied to the view being closed whatever the reason. I also prefer it to OnDestroy, since by then Unity is already tearing the hierarchy down and reading child objects is on weaker ground.

Because Destroyer is static, it reaches the view through I. I guard that with Unity's own null comparison, which is also true for an object that has already been destroyed. In that case nothing is recorded and the earlier snapshot, if there is one, stays in place. The parameters local still starts out as null right after the snapshot, so this step adds nothing to what is handed on.

For the arrow I do not want to encode what open looks like. The view has only a Transform, and the turning is done by the controller, so a constant angle here would be a second copy of a rule that belongs elsewhere. Copying the transform's own localRotation and localScale avoids that: whether the arrow is rotated or mirrored, it comes back as it was. Position is left out deliberately, because the arrow's place in its row is a layout matter and not part of being open or closed.

Restoring belongs in SetupView, after the parameters are linked, and it ends with table.Reposition(). FAQController already makes that same call on this table, and it is needed here for the same reason: an open entry takes up room, and the rows beneath it must move. On a first visit the static array is null and the method returns before touching anything, including the table, so the list looks exactly as the prefab has it.

The arrays are filled in the inspector, so their lengths and slots are not guaranteed by the code. I size the snapshot to the shorter of the contents and arrow arrays, and skip any slot where either object is missing. That matters more than usual on the way out: an exception thrown inside Destroyer could stop the reader from leaving the screen, which would be a poor trade for a convenience. On the way in, the same slots are skipped, because the same prefab is probably loaded each time, and that also keeps the struct's default zero rotation from reaching an arrow.

Three things about FAQController still have to be checked. I assume OnFAQ shows and hides an entry by activating its contents object; if it keeps separate flags for what is open, those need to agree with the restored objects, or the first tap would do nothing visible. If it resets the entries in its own Start, it would run after the restore and undo it. And if the arrow turns through an animation, leaving halfway would store a half-turned arrow.

A test should pin down the round trip. Create the view, activate the second contents object, turn the second arrow, call Destroyer, create a new view, and expect active states of false, true, false with the same arrow rotation. A second case should close that entry again before leaving and expect all three closed on return, so that the snapshot is shown to be replaced and not merged. A third should cover the first visit with nothing stored, where the prefab's look must survive untouched, and a fourth a missing arrow slot, where leaving must not throw.

Since the array is static, tests also share it, so the first-visit case has to run in a fresh domain or before the others. Two comments need to follow the behaviour: the class summary, which speaks only of expanding and collapsing, and the line in LateAwake that says the view is set up according to the parameters, since the last visit now has a say as well.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// View for the FAQ list; entries expand and collapse through FAQController.OnFAQ.
+/// The entries come back as they were left when the view is reopened in the same session.
 /// </summary>
 public class FAQView : BaseView
 {
@@ -16,6 +17,19 @@
     public GameObject[] _FAQTitle = new GameObject[3];
     public GameObject[] _FAQContents = new GameObject[3];
     public Transform[] _FAQArrow = new Transform[3];
+
+    /// <summary>
+    /// How one FAQ entry looked when the view was last closed.
+    /// </summary>
+    private struct EntryState
+    {
+        public bool bExpanded;										/// Whether the contents were showing.
+        public Quaternion qArrowRotation;							/// The arrow as the controller left it.
+        public Vector3 vArrowScale;
+    }
+
+    // Static, as the view itself is destroyed between visits. Null until the FAQ was closed once.
+    private static EntryState[] arrEntryStates = null;
 
     public FAQView() { }
 
@@ -56,7 +70,7 @@
         // Link the parameters and perform any view setup.
         cModel.LinkParameters(parameters);
 
-        // Setup the view according to the parameters.
+        // Setup the view according to the parameters and the last visit.
         SetupView();
     }
 
@@ -86,6 +100,35 @@
     /// </summary>
     private void SetupView()
     {
+        RestoreEntries();
+    }
+
+    /// <summary>
+    /// Puts the entries back the way they were when the view was last closed.
+    /// </summary>
+    private void RestoreEntries()
+    {
+        // Nothing remembered yet, so the prefab decides how the entries look.
+        if (arrEntryStates == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < arrEntryStates.Length; i++)
+        {
+            // Skip slots left empty in the inspector.
+            if (_FAQContents[i] == null || _FAQArrow[i] == null)
+            {
+                continue;
+            }
+
+            _FAQContents[i].SetActive(arrEntryStates[i].bExpanded);
+            _FAQArrow[i].localRotation = arrEntryStates[i].qArrowRotation;
+            _FAQArrow[i].localScale = arrEntryStates[i].vArrowScale;
+        }
+
+        // Open entries take up room, so the rows below them have to move.
+        table.Reposition();
     }
 
     /// <summary>
@@ -108,11 +151,38 @@
     /// </summary>
     public static Belvovo.ObjectMap Destroyer()
     {
+        // Remember the entries while the view still exists.
+        if (I != null)
+        {
+            I.RememberEntries();
+        }
+
         // Prepare the parameters.
         Belvovo.ObjectMap parameters = null;
 
         // Finally, return the new parameters.
         return parameters;
+    }
+
+    /// <summary>
+    /// Records how the entries look now, replacing what was remembered before.
+    /// </summary>
+    private void RememberEntries()
+    {
+        arrEntryStates = new EntryState[Mathf.Min(_FAQContents.Length, _FAQArrow.Length)];
+
+        for (int i = 0; i < arrEntryStates.Length; i++)
+        {
+            // Skip slots left empty in the inspector.
+            if (_FAQContents[i] == null || _FAQArrow[i] == null)
+            {
+                continue;
+            }
+
+            arrEntryStates[i].bExpanded = _FAQContents[i].activeSelf;
+            arrEntryStates[i].qArrowRotation = _FAQArrow[i].localRotation;
+            arrEntryStates[i].vArrowScale = _FAQArrow[i].localScale;
+        }
     }
 
     public void OnTopMenuBack()
